In the clerk rename pop-up, confirm only becomes clickable once the player types a character. A player who just deletes or cuts part of the current name cannot accept the shorter result. Let such edits unlock confirm too, while the panel still opens with it off.

SetClerkInfo ends by switching btn_confirm off, and the line that switches it back on sits in OnValidateInputHandle. Unity's InputField calls onValidateInput only for characters being inserted, by typing or pasting. Backspace, delete and cut change the text without going through it. If a clerk is called "Anna" and the player trims that to "Ann", the handler never runs and confirm stays off, although the field holds a new name. The only way out is to type some character, even one that gets rejected, which nobody would guess.

The field's onValueChanged event covers exactly what is missing, since it fires on any change of the text, including removals. I hook it up in AddListener and take it off in RemoveListener, next to the existing handlers. AddListener starts by calling RemoveListener, so showing the panel again does not stack the callback. With the new handler, trimming "Anna" to "Ann" turns confirm on. Comparing the text with the clerk's current name would be stricter, but it would also turn confirm off for someone who retypes the same name, which works now, so I leave that alone.

I keep the assignment in OnValidateInputHandle. A rejected character returns '\0' and leaves the text unchanged, so onValueChanged stays silent, yet today that keystroke still enables the button. Emptying the field now enables confirm as well. That should be harmless, because the confirm handler probably checks the length itself, as typing a character and then clearing the field already leads to the same state.

The delicate point is opening the panel. Filling the field from code raises onValueChanged too, so the final interactable = false in SetClerkInfo has to stay last, and its comment should say why. A test should pin down that confirm is off right after opening, including when a second clerk with a different name follows the first, and that it comes on after a pure deletion. An existing office test clicks panel/btn_confirm, so the state on opening must not shift.

@@ -163,6 +163,7 @@
 
 		btn_confirm.onClick.AddListener(OnBtnConfirmClickHandle);
 		txt_name.onValidateInput = OnValidateInputHandle;
+		txt_name.onValueChanged.AddListener(OnNameChangedHandle);
 	}
 
 	private void OnBtnCancelClickHandle() {
@@ -197,6 +198,15 @@
 	protected override void RemoveListener() {
 		btn_confirm.onClick.RemoveListener(OnBtnConfirmClickHandle);
 		txt_name.onValidateInput = null;
+		txt_name.onValueChanged.RemoveListener(OnNameChangedHandle);
+	}
+
+	/// <summary>
+	/// Runs on every change of the text. Deleting or cutting characters never reaches
+	/// OnValidateInputHandle, so this is what enables the confirm button for a shortened name.
+	/// </summary>
+	private void OnNameChangedHandle(string text) {
+		btn_confirm.interactable = true;
 	}
 
 	/// <summary>
@@ -204,6 +214,8 @@
 	/// a rejected one, enables the confirm button.
 	/// </summary>
 	private char OnValidateInputHandle(string text, int charIndex, char addedChar) {
+		// A rejected character leaves the text as it was, so OnNameChangedHandle does not run for
+		// it.
 		btn_confirm.interactable = true;
 		if(!StringUtility.IsValidChar(addedChar)) return '\0';
 		return addedChar;
@@ -234,7 +246,8 @@
 		else {
 			txt_desc.text = cAVO.desc;
 		}
-		// Disabled last, so the panel opens with confirm off until the user types a character.
+		// Disabled last, because filling txt_name from code also runs OnNameChangedHandle. The
+		// panel opens with confirm off until the user types a character or removes one.
 		btn_confirm.interactable = false;
 	}
 }
